The usage listing for a response component is meant to show which endpoints use it, but an endpoint that refers to the component from two of its responses is listed twice and adds two to the total. Anyone judging the impact of changing a component gets an inflated number and repeated rows. Each endpoint should be listed once, and the total should be the number of distinct endpoints. Endpoints that share a path and method, as can happen across versions, should stay separate entries and come back in a consistent order. The version filter and the not-found errors stay as they are.

The header comment says this handler lists the endpoints that use one response component. The query at the end does something slightly different. It starts from `EndpointResponses`, keeps the live rows whose `ResponseComponentId` matches, and inner-joins them to `Endpoints`. The result therefore has one row per matching response, not one per endpoint. The comment above the query even admits it: an endpoint with two matching responses appears twice. Since the total is `items.Count`, the repetition goes straight into the number as well.

Take a specification where GET /orders has two live responses pointing at the component and POST /orders has one. The present join yields three rows, so the items are get /orders, get /orders, post /orders and the total is 3. The two get entries carry the same public id, method and path, so nothing in the item tells a reader why it is there twice. With the new query the same data gives one entry for each of the two endpoints and a total of 2, which answers the question being asked.

The direct cause is which table drives the query. The responses are only evidence that an endpoint uses the component; no field of the response reaches the projection. I would rather turn the query round: start from the endpoints, and keep those for which a live response with this component exists. An `Any` subquery over `EndpointResponses` says exactly that, and it cannot multiply rows, because each endpoint either passes or does not.

The smaller alternative is a `Distinct` after the join. It would remove the duplicates, because the projected values include the public id, but it builds the repeated rows first and then throws them away. It also makes a tie-break on the endpoint's own id awkward, since that id would have to be carried through the projection. Removing duplicates in memory after `ToListAsync` is weaker still, as it fetches rows only to drop them. The existence check leaves the meaning readable in the query itself.

Starting from the endpoints also lets me untangle the version condition. Today it sits inside the join as `!versionId.HasValue || e.SpecVersionId == versionId.Value`, so the optional case is mixed into the predicate. I can build the set of candidate endpoints once the version is settled: live endpoints of this specification, with a second `Where` applied only when `spec.VersionId` has a value. By that point a requested version that was not found has already thrown, so a null there can only mean that no version was asked for. Composing the queryable runs nothing, so the component check still comes before any endpoint is read.

Ordering needs a little care. The present sort is by `Path` and then `Method`, which leaves ties open. With no version requested, two versions can each hold GET /orders as separate endpoints, and the database may return that pair either way round. These are different endpoints with their own public ids, so both must stay, and collapsing on path and method would be wrong. I add `Id` as the last sort key. With one such endpoint in each of two versions, both using the component, the listing had two entries before and still has two, now always with the lower id first.

The remaining edge cases follow from the predicates. A response marked deleted does not count, so an endpoint whose only matching response is deleted drops out, as it does with the join. A deleted endpoint, or one from another specification, never enters the candidates. If one of two matching responses is deleted, the endpoint is listed once. A component that nobody uses still gives an empty list and a total of 0.

Callers will notice the smaller list and total where an endpoint refers to the component more than once. The shape of `ComponentUsageDto` does not change, and the lowercased method text is still produced the same way. A consumer that reads the total as a count of responses would see a different number; I think that is unlikely given what the items contain, but it is worth checking. The header comment and the comment on the total need new wording, so that both speak of endpoints and not of joined rows.

Tests should pin down an endpoint with two live matching responses giving one item and a total of 1, and the same endpoint with one of them deleted giving the same result. Another should place the same path and method in two versions: without a version, both come back in id order; with a version, only that version's endpoint does. These are best run against a relational provider, since the point is also that the nested `Any` translates to SQL.

@@ -1,8 +1,9 @@
 /*
  * Lists the endpoints that use one response component of an API specification, optionally narrowed
  * to one version. The handler resolves the project id, then loads the specification and requested
- * version in one query, then checks the component. It then joins the component's live endpoint
- * responses to matching endpoints. Missing specification, version or component each raise
+ * version in one query, then checks the component. It then selects the live endpoints that have at
+ * least one live response using the component, so each endpoint is listed and counted once however
+ * many of its responses match. Missing specification, version or component each raise
  * NotFoundException with its own code.
  */
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +49,16 @@
         // while no requested version means endpoints from every version count.
         if (request.VersionPublicId.HasValue && !spec.VersionId.HasValue) throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        var versionId = spec.VersionId;
+        // The endpoints that may count as usage: live ones in this specification, narrowed to the
+        // requested version when there is one. Nothing runs until the list is read below.
+        var candidateEndpoints = _dbContext.Endpoints.AsNoTracking()
+            .Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted);
+
+        if (spec.VersionId.HasValue)
+        {
+            var versionId = spec.VersionId.Value;
+            candidateEndpoints = candidateEndpoints.Where(e => e.SpecVersionId == versionId);
+        }
 
         var responseComponent = await _dbContext.ResponseComponents.AsNoTracking()
             .Where(rc => rc.PublicId == request.ResponseComponentPublicId && rc.ApiSpecificationId == spec.Id && !rc.IsDeleted)
@@ -57,24 +67,26 @@
 
         if (responseComponent == null) throw new NotFoundException("Response component not found.", "RESPONSE_COMPONENT_NOT_FOUND");
 
-        // The inner join keeps only responses whose endpoint is in this specification and, when a
-        // version is given, in that version. An endpoint with two matching responses appears
-        // twice.
-        var refs = await _dbContext.EndpointResponses.AsNoTracking()
-            .Where(r => r.ResponseComponentId == responseComponent.Id && !r.IsDeleted)
-            .Join(
-                _dbContext.Endpoints.Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted && (!versionId.HasValue || e.SpecVersionId == versionId.Value)),
-                r => r.EndpointId,
-                e => e.Id,
-                (r, e) => new { EndpointPublicId = e.PublicId, Method = e.Method, Path = e.Path })
-            .OrderBy(u => u.Path)
-            .ThenBy(u => u.Method)
+        // Starts from the endpoints and asks whether any live response of each one uses the
+        // component, so an endpoint with several matching responses is still one row. The id
+        // settles the order of endpoints that share a path and method, as those in different
+        // versions can.
+        var endpoints = await candidateEndpoints
+            .Where(e => _dbContext.EndpointResponses.Any(r =>
+                r.EndpointId == e.Id
+                && r.ResponseComponentId == responseComponent.Id
+                && !r.IsDeleted))
+            .OrderBy(e => e.Path)
+            .ThenBy(e => e.Method)
+            .ThenBy(e => e.Id)
+            .Select(e => new { EndpointPublicId = e.PublicId, Method = e.Method, Path = e.Path })
             .ToListAsync(cancellationToken);
 
         // The method is lowercased, so a value whose text is Get becomes get.
-        var items = refs.Select(u => new ComponentUsageItemDto(u.EndpointPublicId, u.Method.ToString().ToLowerInvariant(), u.Path)).ToList();
+        var items = endpoints.Select(u => new ComponentUsageItemDto(u.EndpointPublicId, u.Method.ToString().ToLowerInvariant(), u.Path)).ToList();
 
-        // The total is the list length, since no paging is applied.
+        // The total is the number of distinct endpoints. It equals the list length, since each
+        // endpoint is listed once and no paging is applied.
         return new ComponentUsageDto(items, items.Count);
     }
 }
